The four segment parameter copiers (equipment, material, operation, test) each repeat the same loop: clone every source parameter, set the new parent number, draw a PAR_NO from PDM_SEQ_NO and add the row to the context. Then they return nothing. A caller that wants to check or adjust the cloned parameters before saving has no way to reach them. Querying the set goes to the database, and the new rows are not there yet.

The copiers should hand back the rows they created, in source order. The cloning steps should live in one place so the four tables cannot drift apart. The sequence usage, ordering and save behaviour must stay exactly as they are.

Each of CopySegmentEqpParameters, CopySegmentMatParameters, CopySegmentOPParameters and CopySegmentTstParameters works the same way. It loads the source parent's parameters ordered by PAR_NO and materialises them with ToList. It checks parameters.Count() > 0. Then, for each source row, it calls the matching CreatePDM_PS_*_PARAMETER, sets the parent column (PS_EQP_NO, PS_MAT_NO, PS_OP_NO or PS_TST_NO) to newPK, assigns PAR_NO from dbEntities.GetSequenceNextValue("PDM_SEQ_NO") and adds the clone to the matching set. Only three things differ between the four methods: the set that is read and written, the Create method, and the parent column. Everything else is copied four times; the comment that explains the ordering appears only in the equipment copier.

The copiers are declared void, so the clones exist only as Added entries in the context once a copier returns. That leaves callers stuck. A LINQ query against dbEntities.PDM_PS_EQP_PARAMETER runs against the database, and these rows are not there until the caller saves. If a caller wants to count what was cloned, log the new PAR_NO values, or adjust a column on the clones before saving, it has no handle on them. The copiers already hold every clone in a local variable for a moment, so returning them costs nothing.

I want each copier to return the list of clones it added, in the order they were added. That order is the source PAR_NO order, which is also the order in which the sequence values were drawn. I also want the loop written once, so that a future fix to the cloning steps reaches all four tables together.

There are two ways to share the loop. One is a generic helper that takes the set itself. That needs an entity-set type name, and this part of the class does not use one anywhere; it only calls Where and Add on the generated set properties. The other is a helper that takes delegates: the Create method, an action that assigns the keys, and an action that adds the row. I choose the delegates. Each copier then passes its own typed lambdas, such as newParameter => dbEntities.PDM_PS_EQP_PARAMETER.Add(newParameter), and the helper never needs to know the context or the set type. The only new import is System.Collections.Generic, for List and IEnumerable.

The key assignment stays inside a lambda in each copier rather than moving into the helper. The helper would otherwise need to know what type GetSequenceNextValue returns in order to pass the value through a typed delegate. Keeping newParameter.PAR_NO = dbEntities.GetSequenceNextValue("PDM_SEQ_NO") written out, exactly as it is now, keeps whatever conversion the compiler applies today. The parent assignment, newParameter.PS_EQP_NO = newPK and its siblings, sits next to it in the same lambda. The existing comments that explain both lines move with them.

The helper must keep the per-row order of steps: create, assign parent, draw the sequence value, add. Each copier now draws and adds row by row, not all draws first and then all adds. The helper calls create, then assignKeys, then add, and then records the clone in its own list. Recording it last touches nothing in the context. The source list is still materialised by ToList inside each copier before the helper starts. The comment that says reading finishes before any sequence call or Add therefore still holds. I reword it slightly because the loop now runs inside the helper.

The Count() > 0 check goes away. A foreach over an empty list already does nothing, and the helper returns an empty list in that case. The promise that an empty source makes no sequence call still holds, because assignKeys runs only inside the loop. I state that in the helper's summary so the guarantee has a home once the check is gone.

An example shows the difference. Take a source equipment row whose parameters have PAR_NO 5 and 9, a newPK of 120, and a sequence whose next two values are 1001 and 1002. Today the copier adds two rows: a clone of 5 with PS_EQP_NO 120 and PAR_NO 1001, then a clone of 9 with PS_EQP_NO 120 and PAR_NO 1002. It returns nothing. Afterwards the context holds exactly the same two Added rows with the same values, and the call also returns a two-element list in that order, so the caller can read 1001 and 1002 directly.

The second example is a test row with no parameters. Today the method skips the loop and draws nothing from the sequence. Afterwards it also draws nothing and adds nothing, and it returns an empty list rather than nothing.

The return types change from void to List<PDM_PS_EQP_PARAMETER>, List<PDM_PS_MAT_PARAMETER>, List<PDM_PS_OP_PARAMETER> and List<PDM_PS_TST_PARAMETER>. Callers elsewhere in the class invoke these methods as statements, for example CopySegmentEqpParameters(dbEntities, originEqp, newEqp.PS_EQP_NO) and CopySegmentTstParameters(dbEntities, item, newItem.PS_TST_NO). Those calls compile unchanged and simply ignore the result. Another part of this partial class declares its own private CopySegmentOPParameters. Since both compile together today, its parameter list must differ from this one, and overloads may differ in return type when their parameters differ, so that stays valid. The names, parameters and order of the four copiers stay as they are.

Type inference needs a check. In CloneSegmentParameters(parameters, CreatePDM_PS_EQP_PARAMETER, ...), TParameter is fixed from the List argument first. The method group then converts to Func<TParameter, TParameter>, and both lambdas bind against the fixed type. A lambda whose body is a call to Add is allowed for an Action even though Add returns a value, because the result is discarded.

The file header and the summaries describe the copiers as only adding rows to dbEntities. That is still true, but it is no longer the whole story, so I extend those sentences to say the clones are also returned in source order. The comments on the Create methods say PAR_NO and the parent column are left for the copier to set. That stays accurate, because each copier still sets them in its key lambda.

A test should pin several things down. For a parent with parameters at PAR_NO 5 and 9, the returned list has two entries, the clone of 5 first. Both carry newPK as their parent number. Their PAR_NO values are consecutive draws in that order. The returned objects are the same instances that appear among the set's Added entries. For a parent with no parameters, the list is empty and GetSequenceNextValue is never called. Running the same test against all four copiers guards the shared path. A check on the context's change tracker should confirm that nothing was saved.

@@ -5,13 +5,16 @@
  * and reference columns such as PS_EQP_NO, PS_MAT_NO, PS_OP_NO, PS_TST_NO and PAR_NO are not
  * copied, so the caller must set them. Each CopySegment*Parameters method loads one source child's
  * parameters, clones them, points them at newPK, gives each a fresh PAR_NO from the "PDM_SEQ_NO"
- * sequence and adds them to dbEntities. Nothing here saves; the added rows are only tracked by the
- * context until the caller saves it.
+ * sequence, adds them to dbEntities and returns the clones in source PAR_NO order. All four
+ * parameter copiers share one cloning loop. Nothing here saves; the added rows are only tracked by
+ * the context until the caller saves it, so the returned list is the only way to reach them before
+ * that without walking the change tracker.
  */
 using PrilaRo.Mes.DataModel;
 using PrilaRo.Mes.Web.Basic;
 using PrilaRo.Mes.Web.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Security;
@@ -27,6 +30,27 @@
         #region Complex , Composite Copies
 
         /// <summary>
+        /// Shared loop of the four segment parameter copiers. For each source row, in the order
+        /// given, it builds the clone with create, lets assignKeys set the parent number and a
+        /// fresh PAR_NO, hands the clone to add and collects it. Keys are assigned before the row
+        /// is added, one row at a time, so sequence draws and adds stay interleaved. Nothing is
+        /// saved. If sources is empty, assignKeys is never called, no sequence value is drawn and
+        /// the returned list is empty.
+        /// </summary>
+        private static List<TParameter> CloneSegmentParameters<TParameter>(IEnumerable<TParameter> sources, Func<TParameter, TParameter> create, Action<TParameter> assignKeys, Action<TParameter> add)
+        {
+            var clones = new List<TParameter>();
+            foreach (var source in sources)
+            {
+                var clone = create(source);
+                assignKeys(clone);
+                add(clone);
+                clones.Add(clone);
+            }
+            return clones;
+        }
+
+        /// <summary>
         /// Copies only the name, type, content type, extension, EXT_TYPE and REMARK columns. Every
         /// other property of the new row keeps its default, so the caller must fill in whatever
         /// keys and references it needs before saving.
@@ -46,21 +70,20 @@
         }
         /// <summary>
         /// Finds the parameters whose PS_EQP_NO equals the source equipment's PS_EQP_NO and clones
-        /// each under newPK. Nothing is removed or saved; the clones are only added to the context.
-        /// </summary>
-        private static void CopySegmentEqpParameters(PPEntities dbEntities, PDM_PS_EQUIPMENT originItem,Decimal newPK)
+        /// each under newPK. Nothing is removed or saved; the clones are added to the context and
+        /// returned in source PAR_NO order, so the caller can reach the unsaved rows without
+        /// querying the database. The list is empty when the source has no parameters.
+        /// </summary>
+        private static List<PDM_PS_EQP_PARAMETER> CopySegmentEqpParameters(PPEntities dbEntities, PDM_PS_EQUIPMENT originItem,Decimal newPK)
         {
             // The query is ordered by PAR_NO, so new numbers are drawn in source order. For
             // example, source parameters 5 and 9 are cloned so that the clone of 5 gets the first
-            // drawn value and the clone of 9 the next. ToList finishes reading before the loop
-            // calls the sequence and adds rows through the same context.
+            // drawn value and the clone of 9 the next. ToList finishes reading before the cloning
+            // loop calls the sequence and adds rows through the same context.
             var parameters = dbEntities.PDM_PS_EQP_PARAMETER.Where(p => p.PS_EQP_NO == originItem.PS_EQP_NO).OrderBy(p => p.PAR_NO).ToList();
-            // If the source has no parameters, the method adds nothing and makes no sequence call.
-            if (parameters.Count() > 0)
-            {
-                foreach (var parameter in parameters)
-                {
-                    var newParameter = CreatePDM_PS_EQP_PARAMETER(parameter);
+            return CloneSegmentParameters(parameters, CreatePDM_PS_EQP_PARAMETER,
+                newParameter =>
+                {
                     // Moves the clone under the new equipment row. Without this, PS_EQP_NO would
                     // keep its default, because CreatePDM_PS_EQP_PARAMETER does not copy it.
                     newParameter.PS_EQP_NO = newPK;
@@ -68,9 +91,8 @@
                     // PDM_SEQ_NO. All four parameter copiers in this class draw from this same
                     // sequence.
                     newParameter.PAR_NO = dbEntities.GetSequenceNextValue("PDM_SEQ_NO");
-                    dbEntities.PDM_PS_EQP_PARAMETER.Add(newParameter);
-                }
-            }
+                },
+                newParameter => dbEntities.PDM_PS_EQP_PARAMETER.Add(newParameter));
         }
         /// <summary>
         /// Copies the parameter definition, position, value and data types, UA base and path,
@@ -90,26 +112,23 @@
             return new PDM_PS_MATERIAL { PS_MAT_ID=originItem.PS_MAT_ID,DIRECTION=originItem.DIRECTION,CONSUMED_TYPE=originItem.CONSUMED_TYPE,MAINPRD_YN=originItem.MAINPRD_YN,STATUS=originItem.STATUS,MAT_DEF_NO=originItem.MAT_DEF_NO,BATCH_QTY=originItem.BATCH_QTY,QUANTITY=originItem.QUANTITY,UOM_ID=originItem.UOM_ID,FEED_POS=originItem.FEED_POS,FEED_LOC=originItem.FEED_LOC,ERROR_RANGE=originItem.ERROR_RANGE,REMARK=originItem.REMARK,EXT_TYPE01=originItem.EXT_TYPE01,EXT_TYPE02=originItem.EXT_TYPE02,EXT_TYPE03=originItem.EXT_TYPE03,EXT_VALUE01=originItem.EXT_VALUE01,EXT_VALUE02=originItem.EXT_VALUE02,EXT_VALUE03=originItem.EXT_VALUE03,EXT_VALUE04=originItem.EXT_VALUE04,EXT_VALUE05=originItem.EXT_VALUE05,EXT_VALUE06=originItem.EXT_VALUE06,EXT_VALUE07=originItem.EXT_VALUE07,EXT_VALUE08=originItem.EXT_VALUE08,EXT_VALUE09=originItem.EXT_VALUE09,EXT_VALUE10=originItem.EXT_VALUE10,EXT_QTY01=originItem.EXT_QTY01,EXT_QTY02=originItem.EXT_QTY02,EXT_QTY03=originItem.EXT_QTY03,EXT_QTY04=originItem.EXT_QTY04,EXT_TIME01=originItem.EXT_TIME01,EXT_TIME02=originItem.EXT_TIME02,EXT_TIME03=originItem.EXT_TIME03};
         }
         /// <summary>
-        /// Follows the same steps as CopySegmentEqpParameters, but matches on PS_MAT_NO and writes
-        /// into PDM_PS_MAT_PARAMETER.
-        /// </summary>
-        private static void CopySegmentMatParameters(PPEntities dbEntities, PDM_PS_MATERIAL originItem,Decimal newPK)
+        /// Follows the same steps as CopySegmentEqpParameters, but matches on PS_MAT_NO, writes
+        /// into PDM_PS_MAT_PARAMETER and returns the material parameter clones in source order.
+        /// </summary>
+        private static List<PDM_PS_MAT_PARAMETER> CopySegmentMatParameters(PPEntities dbEntities, PDM_PS_MATERIAL originItem,Decimal newPK)
         {
             var parameters = dbEntities.PDM_PS_MAT_PARAMETER.Where(p => p.PS_MAT_NO == originItem.PS_MAT_NO).OrderBy(p => p.PAR_NO).ToList();
-            if (parameters.Count() > 0)
-            {
-                foreach (var parameter in parameters)
-                {
-                    var newParameter = CreatePDM_PS_MAT_PARAMETER(parameter);
+            return CloneSegmentParameters(parameters, CreatePDM_PS_MAT_PARAMETER,
+                newParameter =>
+                {
                     // Re-parents the clone to the new material row, because the Create method
                     // leaves PS_MAT_NO unset.
                     newParameter.PS_MAT_NO = newPK;
                     // Each cloned material parameter gets its own sequence value instead of the
                     // source's PAR_NO.
                     newParameter.PAR_NO = dbEntities.GetSequenceNextValue("PDM_SEQ_NO");
-                    dbEntities.PDM_PS_MAT_PARAMETER.Add(newParameter);
-                }
-            }
+                },
+                newParameter => dbEntities.PDM_PS_MAT_PARAMETER.Add(newParameter));
         }
         /// <summary>
         /// Copies the same column set as the equipment parameter cloner. PAR_NO and PS_MAT_NO are
@@ -129,25 +148,23 @@
         }
         /// <summary>
         /// Follows the same steps as the equipment and material copiers. It matches source rows on
-        /// PS_OP_NO, ordered by PAR_NO, and adds the clones to PDM_PS_OP_PARAMETER.
-        /// </summary>
-        private static void CopySegmentOPParameters(PPEntities dbEntities, PDM_PS_OPERATION originItem,Decimal newPK)
+        /// PS_OP_NO, ordered by PAR_NO, adds the clones to PDM_PS_OP_PARAMETER and returns them in
+        /// that order.
+        /// </summary>
+        private static List<PDM_PS_OP_PARAMETER> CopySegmentOPParameters(PPEntities dbEntities, PDM_PS_OPERATION originItem,Decimal newPK)
         {
             var parameters = dbEntities.PDM_PS_OP_PARAMETER.Where(p => p.PS_OP_NO == originItem.PS_OP_NO).OrderBy(p => p.PAR_NO).ToList();
-            if (parameters.Count() > 0)
-            {
-                foreach (var parameter in parameters)
-                {
-                    var newParameter = CreatePDM_PS_OP_PARAMETER(parameter);
+            return CloneSegmentParameters(parameters, CreatePDM_PS_OP_PARAMETER,
+                newParameter =>
+                {
                     // Without this assignment the clone would keep the default PS_OP_NO and would
                     // not belong to the new operation.
                     newParameter.PS_OP_NO = newPK;
                     // Draws a fresh PAR_NO from the shared PDM_SEQ_NO sequence, one value per
                     // cloned row.
                     newParameter.PAR_NO = dbEntities.GetSequenceNextValue("PDM_SEQ_NO");
-                    dbEntities.PDM_PS_OP_PARAMETER.Add(newParameter);
-                }
-            }
+                },
+                newParameter => dbEntities.PDM_PS_OP_PARAMETER.Add(newParameter));
         }
         /// <summary>
         /// Copies the same column set as the equipment and material parameter cloners. PAR_NO and
@@ -166,26 +183,23 @@
             return new PDM_PS_TST { TEST_ID=originItem.TEST_ID,TEST_NAME=originItem.TEST_NAME,TEST_POS=originItem.TEST_POS,REQUIRED_YN=originItem.REQUIRED_YN,FREQUENCY=originItem.FREQUENCY,DEF_NO=originItem.DEF_NO,EQP_NO=originItem.EQP_NO,TEST_TYPE=originItem.TEST_TYPE,TEST_TRIGGER=originItem.TEST_TRIGGER,DEPARTMENT=originItem.DEPARTMENT,SAMPLE_YN=originItem.SAMPLE_YN,QUANTITY=originItem.QUANTITY,SMPL_QTY=originItem.SMPL_QTY,UOM_ID=originItem.UOM_ID,REMARK=originItem.REMARK,EXT_TYPE01=originItem.EXT_TYPE01,EXT_TYPE02=originItem.EXT_TYPE02,EXT_TYPE03=originItem.EXT_TYPE03,EXT_VALUE01=originItem.EXT_VALUE01,EXT_VALUE02=originItem.EXT_VALUE02,EXT_VALUE03=originItem.EXT_VALUE03,EXT_VALUE04=originItem.EXT_VALUE04,EXT_VALUE05=originItem.EXT_VALUE05,EXT_VALUE06=originItem.EXT_VALUE06,EXT_VALUE07=originItem.EXT_VALUE07,EXT_VALUE08=originItem.EXT_VALUE08,EXT_VALUE09=originItem.EXT_VALUE09,EXT_VALUE10=originItem.EXT_VALUE10,EXT_QTY01=originItem.EXT_QTY01,EXT_QTY02=originItem.EXT_QTY02,EXT_QTY03=originItem.EXT_QTY03,EXT_QTY04=originItem.EXT_QTY04,EXT_TIME01=originItem.EXT_TIME01,EXT_TIME02=originItem.EXT_TIME02,EXT_TIME03=originItem.EXT_TIME03};
         }
         /// <summary>
-        /// Matches source rows on PS_TST_NO, ordered by PAR_NO, and adds the clones to
-        /// PDM_PS_TST_PARAMETER under newPK.
-        /// </summary>
-        private static void CopySegmentTstParameters(PPEntities dbEntities, PDM_PS_TST originItem,Decimal newPK)
+        /// Matches source rows on PS_TST_NO, ordered by PAR_NO, adds the clones to
+        /// PDM_PS_TST_PARAMETER under newPK and returns them in that order.
+        /// </summary>
+        private static List<PDM_PS_TST_PARAMETER> CopySegmentTstParameters(PPEntities dbEntities, PDM_PS_TST originItem,Decimal newPK)
         {
             var parameters = dbEntities.PDM_PS_TST_PARAMETER.Where(p => p.PS_TST_NO == originItem.PS_TST_NO).OrderBy(p => p.PAR_NO).ToList();
-            if (parameters.Count() > 0)
-            {
-                foreach (var parameter in parameters)
-                {
-                    var newParameter = CreatePDM_PS_TST_PARAMETER(parameter);
+            return CloneSegmentParameters(parameters, CreatePDM_PS_TST_PARAMETER,
+                newParameter =>
+                {
                     // Re-parents the clone, because CreatePDM_PS_TST_PARAMETER does not copy
                     // PS_TST_NO.
                     newParameter.PS_TST_NO = newPK;
                     // Each test parameter clone takes the next value from PDM_SEQ_NO, in the
                     // PAR_NO order of the source list.
                     newParameter.PAR_NO = dbEntities.GetSequenceNextValue("PDM_SEQ_NO");
-                    dbEntities.PDM_PS_TST_PARAMETER.Add(newParameter);
-                }
-            }
+                },
+                newParameter => dbEntities.PDM_PS_TST_PARAMETER.Add(newParameter));
         }
         /// <summary>
         /// Copies more columns than the other parameter cloners: name, required flag, detector,
